When a repository node is written in strict key mode and one of its index keys has no line on the mask, the node is still saved first. The objekte row, its history entry and all the other index values reach the archive, the generated ID and GUID are copied back onto the node, and only then is the exception thrown. A number key that cannot be parsed has the same effect part-way through the keys. A rejected node should leave nothing behind: unknown keys and unconvertible values must fail before anything is looked up or saved. The exception types and messages stay as they are.

Today WriteNodeInternal does everything in one pass. It resolves the mask and finds or creates the objekte row, then calls lObj.Save(). For updates it writes the history entry. It then copies the ID and GUID back onto repNode and works through repNode.Keys. Inside that loop, keys without a mask line go into missingKeyNames. The strict-mode check on that list runs only after the loop, once every other key has been deleted, rewritten and saved. The shared session saves each object as soon as Save is called, so by the time the ArgumentException "Unknown objKeys for mask '…': …" is thrown, the archive already holds the node and most of its index data.

Value conversion has the same problem. Number lines run Double.Parse with the key's culture or Convert.ToDouble inside the write loop. The node is already saved at that point, and for an objkeys line the old rows have just been deleted by the line-clearing step. A malformed number therefore leaves a saved node, a line whose old values are gone, and possibly earlier keys already rewritten.

Take a node in strict mode with a number key "AMOUNT" = "12,50" and a second key "FOO" that the mask does not know. Today the objekte row is saved and repNode.ID becomes the new objid. AMOUNT is written to objkeys, padded with '&' to 40 characters (if the line's format gives "12,50", 35 ampersands come first). Then the exception names FOO. After the change the same exception with the same text is thrown, but before the object lookup. No row is created, repNode.ID and GUID keep their incoming values, and no objkeys rows are touched. If AMOUNT were "abc" instead, the FormatException would also come before anything is saved, rather than after the line had been cleared.

One option is to wrap WriteNodeInternal in a transaction and roll back on failure. WriteMap already uses BeginTransaction and CommitTransaction. But WriteNodeInternal usually runs on the shared connection session, which callers keep using afterwards. A caller already inside a transaction would trip over a nested BeginTransaction. The later steps (attachments, CreateReference, main relation, child counts) probably touch other state as well. A fully prepared write plan is another option: the checks would convert each key once and hand the results to the writer. That means moving the whole key loop into a new structure, which is far more churn than the problem needs.

So I am taking a smaller route. A validation pass runs right after the mask is settled and before the existing-object lookup. It walks repNode.Keys in order and calls ShouldPersistObjKeyValue and ResolveMaskLineForObjKey, the same calls the write loop makes. Keys that would not be persisted are skipped, just as the old else branch ignored them. Keys with no line are collected. For a line that goes to the per-mask keywording table, meaning the table exists and the line is not a system line, it calls NormalizeMaskLineValueForStorage and discards the result. For objkeys lines it wraps a single value in a one-element array as the writer does, then converts every element. At the end it applies the strict-mode rule with exactly the old message, listing each missing name once regardless of case.

To keep the checks and the writer from drifting apart, the DateTime, number and ISO date conversion moves out of the loop into one helper. The helper returns the stored string and gives back the number through an out parameter. The write loop calls the same helper, so the values it stores are produced by the same code that was checked. This also drops the lCI and lDateTimeFormat locals from WriteNodeInternal. The de-DE culture, the 14-digit yyyyMMddHHmmss format, the 40-character '&' padding and the ToStoredDate call all live in the helper, with the same order of checks: DateTime first, then number lines, then ISO dates.

The helper creates the de-DE culture on each call instead of once per node. That costs a little per number value, which I accept to keep the helper self-contained.

The keywording-table check in the validation builds the table name the same way the write path does, "keywording_" plus the mask number in invariant digits, and asks DataTableClasses. For mask 12 both look for keywording_12, so the two paths agree on where a line goes. NormalizeMaskLineValueForStorage is probably free of side effects, since it only turns a value into a column value. Calling it once extra should be harmless, but that is worth a check.

Inside the write loop, missingKeyNames, the else branch that filled it, and the strict check after the keywording save all go. By the time the loop runs, unknown keys have already been dealt with: rejected in strict mode, silently skipped otherwise. The if on _maskLine stays and simply skips them. The comment above the ResolveMaskLineForObjKey call says the key "is then recorded as missing". That is no longer true there, so it now says such keys were handled by the validation before the save. Nothing else in the loop changes: the line clearing, okeyno numbering, the keywording row handling and lLines are untouched.

Error precedence stays the same when both problems occur together. Before, a conversion error always won, because the strict check came last. Now the validation converts as it walks and throws the strict error only after the walk, so a node with both a bad number and an unknown key still fails with the conversion exception. One difference is expected and intended. In non-strict mode a malformed value used to surface after the save. Now it surfaces before, and the node is not written at all. MaskID is still refreshed on repNode before validation, as before, because that happens during mask resolution.

Callers seem unaffected in the normal case. QuickStart and the seeding code call WriteNode. The document code and the login code call WriteNodeInternal and read ObjectRecord, and their nodes are valid, so the only cost is one extra pass of conversions. The result object and all messages stay the same. Only a failing write now leaves repNode.ID and GUID as the caller passed them, where before they held the ID and GUID the archive had already stored.

Tests should pin down the new guarantee. In strict mode, a node with one known and one unknown key should throw the same ArgumentException text. Afterwards there should be no objekte row for its short name and no objkeys rows, and repNode.ID should still be 0. For an update in strict mode, the stored index values of an existing node must stay unchanged after the rejected write, and no history entry should appear. A number key with "abc" should fail before the object is created. A valid node with number, DateTime and ISO date keys should store the same okeydata and okeydouble values as before, including the '&' padding and the multi-value okeyno range.

One edge case: a key whose Data is a string is not treated as an array by either path, because the validation uses the same "is Array" test the writer uses. Byte arrays or other arrays get split element by element in both. Keys repeated under names that differ only in case are validated once each, and the writer still clears each line once through lClearedSystemLines.

@@ -399,10 +399,6 @@
             // Defaults to the shared connection's session.
             if (session == null) session = m_arcDbConnection;
 
-            // Numeric index values are formatted with de-DE, so they use a comma as decimal
-            // separator regardless of the key's own culture.
-            CultureInfo lCI = new CultureInfo("de-DE");
-
             objekte lObj = null;
             objekte lParOld = null;
 
@@ -415,11 +411,6 @@
             IdNameGuid lObjRef = new IdNameGuid(repNode.ID.ToString(), repNode.GUID);
             ELODocMask lDocMask = null;
             Boolean lNew = false;
-            // Collects names of keys with no matching mask line, for strict mode.
-            List<String> missingKeyNames = new List<String>();
-
-            // Used for DateTime index values, producing 14-digit strings.
-            String lDateTimeFormat = "yyyyMMddHHmmss";
             if (lMask.IsEmpty == false)
             {
                 // Get DocMask
@@ -448,6 +439,11 @@
             }
             // Still no mask found?
             if (lDocMask == null) throw new ArgumentException("Invalid mask id assigned on repository node");
+
+            // Check every index value against the mask before anything is looked up or saved, so
+            // that unknown keys in strict mode and values that cannot be converted reject the node
+            // without leaving an objekte row, history entry or partial index data behind.
+            if (repNode.Keys != null) ValidateObjKeys(repNode, lDocMask);
 
             // Look for existing object to update by ID, otherwise by GUID
             if (lObjRef.IsEmpty == false)
@@ -614,8 +610,8 @@
                     // clears its stored values.
                     Boolean _shouldPersistValue = ShouldPersistObjKeyValue(_oKey);
 
-                    // A null result means the mask has no line for this key; the key is then
-                    // recorded as missing if it would have been persisted.
+                    // A null result means the mask has no line for this key; such keys were already
+                    // handled by ValidateObjKeys before the node was saved and are skipped here.
                     _maskLine = ResolveMaskLineForObjKey(lDocMask, _oKey);
 
                     if (_maskLine != null)
@@ -701,40 +697,10 @@
                                 Int32 _okeyNo = _maskLine.Index;
 
                                 Object _arrayValue = _values2handle.GetValue(lIdx);
-                                Double _okeyDouble = 0.0;
-                                String _okeyData = _arrayValue as String;
-
-                                // DateTime values become yyyyMMddHHmmss strings; okeydouble stays
-                                // 0 for them.
-                                if (_arrayValue is DateTime)
-                                {
-                                    _okeyData = ((DateTime)_arrayValue).ToString(lDateTimeFormat);
-                                }
-                                else if (_maskLine.IsNumberType)
-                                {
-                                    if (_arrayValue is String)
-                                    {
-                                        _okeyDouble = Double.Parse(_okeyData, _oKey.CultureInfo);
-                                    }
-                                    else {
-                                        _okeyDouble = Convert.ToDouble(_arrayValue);
-                                    }
-
-                                    // The number is formatted with the line's number format in
-                                    // de-DE and left-padded with '&' to 40 characters; if the
-                                    // format yields "12,50", 35 ampersands precede it.
-                                    Int32 _len = 40;
-                                    Char _fc = '&';
-                                    String _longF = _maskLine.GetNumberFormat();
-                                    _okeyData = _okeyDouble.ToString(_longF, lCI);
-                                    _okeyData = _okeyData.PadLeft(_len, _fc);
-                                }
-                                else if (_maskLine.IsISODate)
-                                {
-                                    // ISO date lines are converted by ToStoredDate using the key's
-                                    // culture.
-                                    _okeyData = ToStoredDate(_okeyData, _oKey.CultureInfo);
-                                }
+                                // Stored string and number form, produced by the same conversion
+                                // that ValidateObjKeys already ran before the node was saved.
+                                Double _okeyDouble;
+                                String _okeyData = ConvertObjKeyValue(_maskLine, _arrayValue, _oKey.CultureInfo, out _okeyDouble);
 
                                 if (lIdx != 0)
                                 {
@@ -777,11 +743,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // Keys that would not be persisted are not reported as missing.
-                        if (_shouldPersistValue) missingKeyNames.Add(_oKey.Name);
-                    }
                 }
 
                 // Make sure, to save data in extended table for mask
@@ -790,14 +751,6 @@
                     // The extended row is saved once here, after all its columns were set in the
                     // loop.
                     lKeyWordingData.Save();
-                }
-
-                // Should we throw an exception if object keys could not be resolved?
-                if (m_keyStrictMode && missingKeyNames.Count > 0)
-                {
-                    // Strict mode throws only after all keys were processed, listing each missing
-                    // name once regardless of case, e.g. "Amount" and "amount" appear as "Amount".
-                    throw new ArgumentException("Unknown objKeys for mask '" + lDocMask?.Name + "': " + String.Join(", ", missingKeyNames.Distinct(StringComparer.OrdinalIgnoreCase)));
                 }
             }
             // Write object attachments
@@ -948,5 +901,80 @@
 
             lSordItem.Save();
         }
+
+        /// <summary>
+        /// Checks the index values of a node against its mask before anything is stored. Keys
+        /// without a mask line are rejected in strict mode, and every value that is to be
+        /// persisted is converted once, so a malformed value fails before the node is saved.
+        /// </summary>
+        private void ValidateObjKeys(ELORepositoryNode repNode, ELODocMask docMask)
+        {
+            // Collects names of keys with no matching mask line, for strict mode.
+            List<String> missingKeyNames = new List<String>();
+            // Same rule as the write path: non-system lines go to the per-mask table when it exists.
+            Boolean lHasKeyWordingTable = m_arcDbConnection.Connection.DataTableClasses.ContainsKey("keywording_" + docMask.Number.ToString(CultureInfo.InvariantCulture));
+
+            foreach (ELOObjectKey lKey in repNode.Keys)
+            {
+                Boolean lPersist = ShouldPersistObjKeyValue(lKey);
+                ELODocMaskLine lMaskLine = ResolveMaskLineForObjKey(docMask, lKey);
+
+                // Keys that would not be persisted are neither converted nor reported as missing.
+                if (!lPersist) continue;
+
+                if (lMaskLine == null)
+                {
+                    missingKeyNames.Add(lKey.Name);
+                }
+                else if (lHasKeyWordingTable && !lMaskLine.SystemLine)
+                {
+                    NormalizeMaskLineValueForStorage(lMaskLine, lKey.Data, lKey.CultureInfo);
+                }
+                else
+                {
+                    Double lNumber;
+                    Array lValues = lKey.Data as Array ?? new Object[] { lKey.Data };
+                    foreach (Object lValue in lValues) ConvertObjKeyValue(lMaskLine, lValue, lKey.CultureInfo, out lNumber);
+                }
+            }
+
+            // Strict mode lists each missing name once regardless of case, e.g. "Amount" and
+            // "amount" appear as "Amount".
+            if (m_keyStrictMode && missingKeyNames.Count > 0)
+            {
+                throw new ArgumentException("Unknown objKeys for mask '" + docMask?.Name + "': " + String.Join(", ", missingKeyNames.Distinct(StringComparer.OrdinalIgnoreCase)));
+            }
+        }
+
+        /// <summary>
+        /// Converts one index value of an objkeys line into its stored string and number form.
+        /// </summary>
+        private String ConvertObjKeyValue(ELODocMaskLine maskLine, Object value, CultureInfo keyCulture, out Double number)
+        {
+            number = 0.0;
+            String lData = value as String;
+
+            // DateTime values become yyyyMMddHHmmss strings; the number stays 0 for them.
+            if (value is DateTime)
+            {
+                lData = ((DateTime)value).ToString("yyyyMMddHHmmss");
+            }
+            else if (maskLine.IsNumberType)
+            {
+                if (value is String) number = Double.Parse(lData, keyCulture);
+                else number = Convert.ToDouble(value);
+
+                // The number is formatted with the line's number format in de-DE, so it uses a
+                // comma as decimal separator regardless of the key's own culture, and is
+                // left-padded with '&' to 40 characters; "12,50" gets 35 ampersands in front.
+                lData = number.ToString(maskLine.GetNumberFormat(), new CultureInfo("de-DE")).PadLeft(40, '&');
+            }
+            else if (maskLine.IsISODate)
+            {
+                // ISO date lines are converted by ToStoredDate using the key's culture.
+                lData = ToStoredDate(lData, keyCulture);
+            }
+            return lData;
+        }
     }
 }
